A full tank that follows a partial fill-up never shows its fuel economy in the logbook, although the entries since the last full tank hold everything needed to work it out. Drivers who sometimes top up lose the figure each time. Show the economy for any full fill-up that has an earlier full tank to measure from, counting the fuel and distance of the partial fill-ups between. Figures for two full tanks in a row must stay as they are.

The economy figure rests on one step back. getShowEconomy demands that previous exists, that neither this fill-up nor previous is partial, and that litres is above zero; getKML then divides distance by litres, where distance is the odometer difference to previous. That is sound for two full tanks in a row, but it gives up whenever a top-up sits between them. The caution is justified, because the fuel in this one fill-up does not match the distance since the top-up. The information is not lost, though: the fuel used between two full tanks is everything put in after the first, up to and including the second.

Take a full tank at 1000 km, a partial fill-up of 20 litres at 1250 km, then a full one of 30 litres at 1600 km. Under the present lines the last entry has getShowEconomy false, because previous.partial is true. Simply dropping that condition would be wrong: getKML would give 350 / 30, or 11.7 km/L. The right sum is 600 km over 50 litres, 12.0 km/L, and that is what the new lines produce.

So I walk back along previous, past the partial entries, to the nearest full tank. The distance is measured from that tank's odometer, and the litres are this fill-up's plus those of each partial entry passed on the way. I keep this beside distance rather than changing distance itself, since GetDistanceBetween says "since the last fill-up" and must go on meaning the immediately preceding entry. Storing running totals would be the other route, but they would go stale whenever an older entry is corrected, and the links already carry what is needed.

For consecutive full tanks the walk stops at once: the last full tank is previous and no extra litres are added, so the result is the same. The program's tests save two full fill-ups 500 km apart with 40 litres in the later one, and that gives 12.5 km/L before and after. A partial fill-up itself still shows no economy, and neither does a fill-up with only partial ones before it, because the walk ends in null. In that last case the distance falls back to 0, so getKML stays safe to read even while the figure is hidden; a binding may well evaluate it regardless. Its hidden value can differ from today's after a partial entry, which should not matter.

I keep the condition that this fill-up's own litres are above zero, which also keeps the divisor positive for ordinary entries. A partial entry saved with 0 litres although fuel was put in would leave the distance as it is but add no fuel and so flatter the result; I leave that alone, as it is a matter of what gets entered. The walk also relies on previous being linked all the way down the list, which the logbook probably does but which still has to be checked. If only one link were set, the figure would merely stay hidden, as now.

Tests should pin the 12.0 example, two partial entries in a row between full tanks, a partial fill-up staying without a figure, a full one with only partial entries before it staying without one, and the unchanged 12.5 for the plain pair. It is also worth asserting that GetDistanceBetween still gives 350 km for the last entry of the example.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One fill-up in a car's logbook: prices in tenths of a cent per litre, as Price keeps them. previous
     /// is the car's fill-up before it, set when the logbook lists them, for the distance and economy.
+    /// Economy follows previous back to the last full tank, so partial fill-ups between are counted.
     /// </summary>
     [Table("FillUp")]
     public class FillUp
@@ -32,6 +33,32 @@
 
         double distance => previous == null ? 0 : odometer - previous.odometer;
 
+        // The nearest full tank before this fill-up, or null if there is none.
+        FillUp lastFull
+        {
+            get
+            {
+                var fillUp = previous;
+                while (fillUp != null && fillUp.partial)
+                    fillUp = fillUp.previous;
+                return fillUp;
+            }
+        }
+
+        double distanceSinceFull => lastFull == null ? 0 : odometer - lastFull.odometer;
+
+        // This fill-up's litres and those of the partial ones since the last full tank.
+        double litresSinceFull
+        {
+            get
+            {
+                var total = litres;
+                for (var fillUp = previous; fillUp != null && fillUp.partial; fillUp = fillUp.previous)
+                    total += fillUp.litres;
+                return total;
+            }
+        }
+
         public Color getBackgroundColor => Color.White;
         public string getIconSource => FuelBrand.GetImageFromID(brand) + ".png";
         public string getFuelType => FuelType.GetTypeFromID(fuel)?.name ?? "";
@@ -46,8 +73,8 @@
         public string getOdometer => odometer.ToString("0", Kore.cultureInfo) + " km";
         public string GetDistanceBetween => distance.ToString("0", Kore.cultureInfo) + " km since the last fill-up";
         public bool getDistanceVisibility => previous != null;
-        // Economy needs a full tank before and now.
-        public bool getShowEconomy => previous != null && !partial && !previous.partial && litres > 0;
-        public string getKML => (distance / litres).ToString("0.0", Kore.cultureInfo) + " km/L";
+        // Economy needs a full tank now and one somewhere before; between them, all litres count.
+        public bool getShowEconomy => !partial && litres > 0 && lastFull != null;
+        public string getKML => (distanceSinceFull / litresSinceFull).ToString("0.0", Kore.cultureInfo) + " km/L";
     }
 }
